Tidy the settings class so that each fact in it is written once. The default workset names for grids and scope boxes are typed both as their own defaults and again inside the default allowed list, so changing one can silently leave the other behind. Name matching spells the same edge-character rule twice inside one long loop, null-and-trim handling is repeated, and the fallback for rules without a flag is explained in several comments. Remove the repetition and make the logic easier to read. Defaults, results and public members must all stay as they are.

The weakness here is not a wrong result but knowledge kept in more than one place. The clearest case is the worksets. WorksetAllowed starts its default with 01-轴网 and 02-标高, and a few lines later GridsWorkset and ScopeBoxWorkset default to exactly those two strings. The comment says that the two settings name entries of the list, but nothing in the code holds that true.

If someone renames the grids workset default in one place only, a fresh configuration names a grids workset that its own allowed list does not contain. A checker reading both settings would then probably complain about a model that follows the defaults. That is a quiet contradiction, and the compiler cannot help as long as the names are independent literals.

I give each of the two names one private constant and build all three defaults from them. The allowed list becomes the two constants joined by a comma, followed by the remaining entries in their present order. The result has to be character for character the same string, including the comma between the second name and Shared-Default, because the list is a single comma-separated value. Concatenating constants and literals is itself a constant expression, so nothing is computed at run time either.

I consider going further and turning the list into a collection with a join, but the property is a string that is read and written under the JSON name worksetAllowed. Changing its type would change the stored format for no gain. Private constants are not public properties, so the serializer does not pick them up, and the JSON names stay on the same properties.

The second piece of duplication is in MatchesPattern. The fragment that tolerates whitespace, dots, underscores and hyphens appears once before the group and once after it. The two copies have to agree for names to be treated alike at both ends. The same loop body also translates the wildcard entry, trims the name again on every pass, runs the regex and decides when to stop. Four concerns share one block, with two long comments wedged between the statements.

I split that into a method that asks whether any entry matches, one that tests a single entry against the whole name, and one that turns an entry into a regex fragment. The edge fragment becomes a constant used on both sides. Each comment then sits on the piece it explains. I also let the comment illustrate the star with *EQP* alone instead of quoting a whole default value, since a quoted default goes stale when the default changes.

Take the entry *EQP* and the name _XEQPY- with a space on either side. Today the entry is escaped to \*EQP\* and then becomes [^|]*EQP[^|]*, which is wrapped as ^[\s._\-]*(?:[^|]*EQP[^|]*)[\s._\-]*$. The name is trimmed to _XEQPY- and matches, so the answer is true. In the new form the same trimmed name meets the same pattern text with the same IgnoreCase option, so the answer is again true. For the name XEQPY and the plain entry EQP, both forms give false, because the X is neither an edge character nor covered by a star.

The order of the two replacements matters enough that I leave it alone: the escaped bar is restored first, and only then does the star become a run that excludes bars. Done the other way round, the result would probably be the same for ordinary entries, but there is no reason to take on that question in a change meant to preserve behaviour. The non-capturing group also stays, since without it a bar inside an entry would split the anchors between alternatives.

Replacing the foreach with Any keeps the early exit, because Any stops at the first entry that satisfies the predicate, and it returns false when there are no entries. It does require UserPatterns to return something LINQ can enumerate as strings. The present loop passes each entry to Regex.Escape, so it is very probably an array, a list or an IEnumerable of strings, but its return type still has to be checked. System.Linq is already in use here through the call to All.

NormalizeCode shares the null-to-empty-then-trim expression with MatchesPattern, so both call one small helper. The condition there looks as if it could shrink further, and this is the trap in the method. All returns true for an empty sequence, so dropping the emptiness check would pad an empty code to "00". The null half of IsNullOrEmpty is pointless after the coalescing, but the empty half is essential. I keep it as a length check and say why in a comment.

With values: "3" is trimmed to "3", counts as numeric and becomes "03" both before and after. "123" is already longer than two characters, so PadLeft leaves it as it is. Null and "   " both reduce to an empty string, fail the length check and come back empty. A mixed code such as " B1 " comes back as "B1", only trimmed.

IsRuleEnabled packs a dictionary lookup, a conditional, a null-conditional call and a coalescing fallback into one expression. A reader has to work out that ?? false belongs only to the default branch. Moving the default lookup into its own private method makes that grouping obvious. An explicit false still wins because the lookup's success decides the branch, not the stored value. I leave the helper as an instance method, which suits the member it serves and assumes nothing further about CategoryLabels.

The comments around the rule flags repeat the same fallback on the class, on GetRuleFlags and on IsRuleEnabled. I keep the full account on IsRuleEnabled and its helper, and let the other two point there. The remark that SetRuleFlags keeps the caller's dictionary by reference moves onto that method, where a caller looks for it. The reference semantics themselves stay: copying the dictionary would be a behaviour change, because later modifications by the caller would stop taking effect.

Tests should pin down what could slip. One compares the default WorksetAllowed with the full literal text and checks that the defaults of GridsWorkset and ScopeBoxWorkset are both among its comma-separated entries. Others cover NormalizeCode for null, blank, "3", "123" and a mixed code, MatchesPattern for edge characters at both ends, letter case and a missing star, and IsRuleEnabled for an explicit false and for an unknown id. All of these should pass on the present code as well, which is the point of the exercise.

@@ -7,11 +7,18 @@
 
 /// <summary>
 /// Slim BIM Checker config. Per-rule enable flags are held in the
-/// dictionary exposed by <see cref="GetRuleFlags"/>; missing keys fall back
-/// to the rule's default.
+/// dictionary exposed by <see cref="GetRuleFlags"/> and evaluated by
+/// <see cref="IsRuleEnabled"/>.
 /// </summary>
 public sealed partial class ModelCheckSettings
 {
+    /// <summary>
+    /// Default worksets for grids and scope boxes. The default of WorksetAllowed is built from
+    /// the same two names, so they cannot drift apart.
+    /// </summary>
+    private const string DefaultGridsWorkset = "01-轴网";
+    private const string DefaultScopeBoxWorkset = "02-标高";
+
     [JsonPropertyName("version")] public int Version { get; set; } = 3;
 
     [JsonPropertyName("outputFolder")] public string OutputFolder { get; set; } = "Z:\\ACC\\QC\\BIM QC reports\\";
@@ -19,18 +26,18 @@
     [JsonPropertyName("referenceKind")] public string ReferenceKind { get; set; } = "Xiabo";
     [JsonPropertyName("referenceModel")] public string ReferenceModel { get; set; } = "";
 
-    /// <summary>
-    /// This dictionary is not a JSON property. SetRuleFlags swaps in the caller's dictionary by
-    /// reference, so later edits to that dictionary change which rules are enabled.
-    /// </summary>
     private Dictionary<string, bool> _ruleFlags = new();
 
     /// <summary>
-    /// Per-rule switches, keyed by rule id. Absent keys fall back to the
-    /// rule's default.
+    /// Per-rule switches, keyed by rule id. This dictionary is not a JSON property.
+    /// <see cref="IsRuleEnabled"/> decides what an absent key means.
     /// </summary>
     public Dictionary<string, bool> GetRuleFlags() => _ruleFlags;
 
+    /// <summary>
+    /// Swaps in the caller's dictionary by reference, so later edits to that dictionary change
+    /// which rules are enabled.
+    /// </summary>
     public void SetRuleFlags(Dictionary<string, bool> flags) => _ruleFlags = flags;
 
     // ── Group 1: Naming ──
@@ -82,10 +89,11 @@
     /// list.
     /// </summary>
     [JsonPropertyName("worksetAllowed")] public string WorksetAllowed { get; set; } =
-        "01-轴网,02-标高,Shared-Default,Level_1,02-2D,03-封装,04-临建,99-交付,Windows System Firmware,Solid Collection";
+        DefaultGridsWorkset + "," + DefaultScopeBoxWorkset +
+        ",Shared-Default,Level_1,02-2D,03-封装,04-临建,99-交付,Windows System Firmware,Solid Collection";
     [JsonPropertyName("linkWorksetPrefix")] public string LinkWorksetPrefix { get; set; } = "VA_";
-    [JsonPropertyName("gridsWorkset")] public string GridsWorkset { get; set; } = "01-轴网";
-    [JsonPropertyName("scopeBoxWorkset")] public string ScopeBoxWorkset { get; set; } = "02-标高";
+    [JsonPropertyName("gridsWorkset")] public string GridsWorkset { get; set; } = DefaultGridsWorkset;
+    [JsonPropertyName("scopeBoxWorkset")] public string ScopeBoxWorkset { get; set; } = DefaultScopeBoxWorkset;
     [JsonPropertyName("ignoreLevelWorksets")] public string IgnoreLevelWorksets { get; set; } = "";
 
     // ── Group 4: Grids & Levels ──
@@ -113,10 +121,16 @@
 
     /// <summary>
     /// An explicit flag always wins, including an explicit false. Without a flag the rule's default
-    /// from CategoryLabels applies. An id unknown there counts as disabled.
+    /// applies.
     /// </summary>
     public bool IsRuleEnabled(string ruleId) =>
-        GetRuleFlags().TryGetValue(ruleId, out var v) ? v : CategoryLabels.Find(ruleId)?.IsDefaultOn() ?? false;
+        GetRuleFlags().TryGetValue(ruleId, out var isOn) ? isOn : IsOnByDefault(ruleId);
+
+    /// <summary>
+    /// The rule's default comes from CategoryLabels. An id unknown there counts as disabled.
+    /// </summary>
+    private bool IsOnByDefault(string ruleId) =>
+        CategoryLabels.Find(ruleId)?.IsDefaultOn() ?? false;
 
     /// <summary>
     /// Only all-ASCII-digit codes are padded to two places, so "3" becomes "03" and "123" stays
@@ -124,11 +138,10 @@
     /// </summary>
     public static string NormalizeCode(string name)
     {
-        var code = (name ?? "").Trim();
-        return !string.IsNullOrEmpty(code) &&
-               code.All(char.IsAsciiDigit)
-            ? code.PadLeft(2, '0')
-            : code;
+        var code = TrimmedOrEmpty(name);
+        // All is true for an empty string, so without the length check "" would become "00".
+        var isNumeric = code.Length > 0 && code.All(char.IsAsciiDigit);
+        return isNumeric ? code.PadLeft(2, '0') : code;
     }
 
     /// <summary>
@@ -137,21 +150,35 @@
     /// </summary>
     public static bool MatchesPattern(string name, string spec)
     {
-        foreach (var entry in UserPatterns(spec))
-        {
-            // Each spec entry is escaped, then two escapes are undone. "|" becomes alternation
-            // again, and "*" becomes a run of characters that never crosses a "|" alternative.
-            // With the default "设备房间表|*EQP*", that gives the alternatives 设备房间表 and [^|]*EQP[^|]*.
-            var literal = Regex.Escape(entry)
-                .Replace(@"\|", @"|")
-                .Replace(@"\*", @"[^|]*");
-            // The whole name must match, ignoring leading and trailing whitespace, dots,
-            // underscores and hyphens. "_XEQPY-" matches *EQP*, but "EQP" with other text only on
-            // one side needs the star to cover it. Matching ignores case.
-            var pattern = @"^[\s._\-]*(?:" + literal + @")[\s._\-]*$";
-            if (Regex.IsMatch((name ?? "").Trim(), pattern, RegexOptions.IgnoreCase))
-                return true;
-        }
-        return false;
+        var trimmedName = TrimmedOrEmpty(name);
+        return UserPatterns(spec).Any(entry => MatchesEntry(trimmedName, entry));
     }
+
+    /// <summary>
+    /// Whitespace, dots, underscores and hyphens that are ignored at both ends of a name.
+    /// </summary>
+    private const string IgnoredEdge = @"[\s._\-]*";
+
+    /// <summary>
+    /// The whole name must match, apart from the ignored characters at its ends. "_XEQPY-" matches
+    /// *EQP*, but a plain EQP does not match "XEQPY": other text needs a star to cover it.
+    /// Matching ignores case.
+    /// </summary>
+    private static bool MatchesEntry(string trimmedName, string entry)
+    {
+        var pattern = "^" + IgnoredEdge + "(?:" + EntryToRegex(entry) + ")" + IgnoredEdge + "$";
+        return Regex.IsMatch(trimmedName, pattern, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// The entry is escaped, then two escapes are undone. "|" becomes alternation again, and "*"
+    /// becomes a run of characters that never crosses a "|" alternative, so *EQP* turns into
+    /// [^|]*EQP[^|]*.
+    /// </summary>
+    private static string EntryToRegex(string entry) =>
+        Regex.Escape(entry)
+            .Replace(@"\|", @"|")
+            .Replace(@"\*", @"[^|]*");
+
+    private static string TrimmedOrEmpty(string name) => (name ?? "").Trim();
 }
